Configuring a terrain map object as tappable only works cleanly when it happens once, on an object with no button or box collider of its own. Configuring the same component again to report another node stacks a second button, a second touch box and a second set of popup handlers, with settings split between the copies and a handler pair outliving the object. An interactable should be re-configurable at any time, keeping one button, one touch area and one pair of handlers, and taking over a button or box already present. First-time configuration of a bare object must behave as it does now.

configCallback reads as a setter: it takes a target, a function name and a node, and stores them in fields. The stored part can safely be overwritten. The rest cannot, because every call runs AddComponent for a tk2dButton and a BoxCollider and then adds a handler to PopupOpened and PopupClosed. A map that wants to hand an existing terrain object a different node has no clean way to do so.

The awkward part is how the present lines mix AddComponent and GetComponent. The button's targetObject is set on the component that was just added, while messageName and the sprite names go to whichever button GetComponent finds first. The collider is treated the same way: size goes to the new box, center to the one that is found. On a bare object these are the same component. On an object that already carries a button or a box, they normally are not, so each copy ends up half configured.

Take an object with localScale 2 in both axes, configured once. The box gets a width of 40, a height of 80 and a center of (-5, 40, 0). Suppose it is then scaled to 1 and configured for another node. Where the engine permits a second BoxCollider, the new box is 80 by 160 but keeps its default center, while the older one is still 40 by 80 and has its center moved to (-10, 80, 0). Neither is the intended area. With a single reused box, the second call gives 80 by 160 centered at (-10, 80, 0), and the first call gives exactly what it gives today.

The popup events have a quieter problem. After two calls each event holds two copies of the same handler, and OnDestroy takes off one of each. The remaining pair keeps the destroyed component referenced, and the next popup runs a handler that touches gameObject on something already destroyed, which Unity answers with an exception. I want the subscription made once per component, so that the single removal in OnDestroy is always enough. A private flag states that directly, and OnDestroy can stay as it is.

For the components, a small generic helper that returns the existing one or adds it covers both types. I considered destroying the old button and collider and adding fresh ones, but Destroy takes effect only at the end of the frame, so both copies would coexist for a while and GetComponent could still return the dying one. Refusing a second call would be simpler, but it would leave the method unable to do what its signature suggests. Keeping the button in a field also lets the two popup handlers and the initial state share one refresh method instead of repeating the same expression three times.

There is one visible consequence for objects that come with their own components: an existing tk2dButton is now fully pointed at handleInteractableClick, and an existing BoxCollider is resized to the touch area instead of gaining a neighbour. That is the point of configuring the object, and the half-applied settings were hardly useful to anyone. A collider of another type is left alone and a box is still added beside it.

TerrainChunk adds a fresh TerrainChunkInteractable and configures it in the same statement, so its normal path stays the same. If it did that twice on one object there would still be two interactables, each with its own handlers, and this work does not merge those. It also remains to be checked whether tk2dButton picks up sprite names assigned after it has started, which matters only if the sprite changes between two configurations.

A test should configure one component twice with different nodes and scales, then assert one tk2dButton, one BoxCollider with size and center from the latest scale, and a tap that delivers only the second node. It should also open and close a popup after the object is destroyed and expect no exception. A single configuration on a bare object at scale 2 should still give the 40 by 80 box, with the button disabled if a popup is already open.

@@ -1,9 +1,10 @@
 /*
  * Turns a terrain map object into a tappable button that reports its MapNode to a scene object.
- * configCallback stores the node and the target, adds a tk2dButton whose message comes back to
- * handleInteractableClick on this object, and adds a BoxCollider as the touch area. Popup open and
- * close events switch the button off while any popup is shown, and OnDestroy removes those
- * handlers.
+ * configCallback stores the node and the target, sets up a tk2dButton whose message comes back to
+ * handleInteractableClick on this object, and sets up a BoxCollider as the touch area. A button or
+ * box already on the object is reused, so configCallback can be called again to report another
+ * node. Popup open and close events switch the button off while any popup is shown, and OnDestroy
+ * removes those handlers.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private MapNode Node;
     private GameObject sceneObj;
     private string sceneCallbackFunction;
+    private tk2dButton button;
+    // True once the popup handlers are attached, so configuring again does not attach them twice.
+    private bool listeningToPopups;
 
     public void configCallback(GameObject targetGameObj, string targetFunction, MapNode terrainNode)
     {
@@ -19,15 +23,16 @@
         sceneObj = targetGameObj;
         sceneCallbackFunction = targetFunction;
 
-        gameObject.AddComponent<tk2dButton>().targetObject = gameObject;
-        gameObject.GetComponent<tk2dButton>().messageName = "handleInteractableClick";
+        button = getOrAddComponent<tk2dButton>();
+        button.targetObject = gameObject;
+        button.messageName = "handleInteractableClick";
         if(gameObject.HasComponent<tk2dSprite>())
         {
             //If this is a sprite, use it for the button states
             string spriteName = gameObject.GetComponent<tk2dSprite>().CurrentSprite.name;
             // All three button states use the current sprite, so pressing does not change the
             // look.
-            gameObject.GetComponent<tk2dButton>().buttonDownSprite = gameObject.GetComponent<tk2dButton>().buttonUpSprite = gameObject.GetComponent<tk2dButton>().buttonPressedSprite = spriteName;
+            button.buttonDownSprite = button.buttonUpSprite = button.buttonPressedSprite = spriteName;
         }
         // Sizes are divided by the local scale so the box covers a fixed 80 by 160 once scaled;
         // with localScale 2 it is 40 by 80 locally. A centre at y 80 with height 160 makes the box
@@ -36,13 +41,18 @@
         float touchHeight = 160 / gameObject.transform.localScale.y;
         float yPosition = 80 / gameObject.transform.localScale.y;
         float xPosition = -10 / gameObject.transform.localScale.x;
-        gameObject.AddComponent<BoxCollider>().size = new Vector3(touchWidth, touchHeight, 25f);
-        gameObject.GetComponent<BoxCollider>().center = new Vector3(xPosition, yPosition, 0f);
+        BoxCollider touchArea = getOrAddComponent<BoxCollider>();
+        touchArea.size = new Vector3(touchWidth, touchHeight, 25f);
+        touchArea.center = new Vector3(xPosition, yPosition, 0f);
 
-        ServiceLocator.Popups.PopupOpened += Popups_PopupOpened;
-        ServiceLocator.Popups.PopupClosed += Popups_PopupClosed;
+        if(!listeningToPopups)
+        {
+            ServiceLocator.Popups.PopupOpened += Popups_PopupOpened;
+            ServiceLocator.Popups.PopupClosed += Popups_PopupClosed;
+            listeningToPopups = true;
+        }
         // Sets the starting state from the current popup status rather than waiting for an event.
-        gameObject.GetComponent<tk2dButton>().enabled = !ServiceLocator.Popups.HasPopupOpened;
+        refreshButtonState();
     }
 
     private void OnDestroy()
@@ -51,14 +61,30 @@
         ServiceLocator.Popups.PopupClosed -= Popups_PopupClosed;
     }
 
+    // Returns the component already on this object, or adds one if there is none.
+    private T getOrAddComponent<T>() where T : Component
+    {
+        T existing = gameObject.GetComponent<T>();
+        if(existing != null)
+        {
+            return existing;
+        }
+        return gameObject.AddComponent<T>();
+    }
+
+    // The button only takes taps while no popup is shown.
+    private void refreshButtonState()
+    {
+        button.enabled = !ServiceLocator.Popups.HasPopupOpened;
+    }
 
     private void Popups_PopupOpened()
     {
-        gameObject.GetComponent<tk2dButton>().enabled = !ServiceLocator.Popups.HasPopupOpened;
+        refreshButtonState();
     }
     private void Popups_PopupClosed()
     {
-        gameObject.GetComponent<tk2dButton>().enabled = !ServiceLocator.Popups.HasPopupOpened;
+        refreshButtonState();
     }
 
     public void handleInteractableClick()
